The slide-out effect on selected buttons can get out of step with the button's real state. A button that is slid out when it becomes unusable stays displaced, because the leave event that follows is then ignored. A hover that arrives during the button's intro animation is dropped, so a button the pointer is already on never slides out. A hover while the button is unusable still slides it out, and the next hover after that snaps it back before sliding. The slide should always match whether the button is hovered and usable.

Today the component keeps three flags next to the tween: `shouldAwait`, `shouldReset` and `isPlayed`. `PlayForward` and `PlayReverse` are wired to the navigation widget's `OnHover` and `OnNormal` events in `Start`. `Update` runs every frame. While `this.widget.IsUsable` is false it forces `isPlayed` to false and sets `shouldReset`. The next `PlayForward` then calls `this.tween.ResetToBeginning()` before playing.

This approach fails when a button is slid out and then becomes unusable. `Update` clears `isPlayed` but never moves the button. When the pointer then leaves and `OnNormal` fires, `PlayReverse` sees `!this.isPlayed` and returns early. The button stays at its slid-out position, which is `from.x + 40` for the default `direction` of 1, and it stays there until somebody hovers it again. That next hover does not continue smoothly either. It goes through `ResetToBeginning` first, so the button jumps back before sliding out again. The cause is that usability is handled by forgetting the state, not by undoing the slide.

The second gap is the intro await. When a `TweenDeltaPosition.Tween` is present, `shouldAwait` is set, and `PlayForward` simply returns until that tween's finish callback clears the flag. A hover that arrives during the intro is thrown away. If the pointer is already resting on the button when the intro ends, no new `OnHover` will probably arrive. The button then sits unslid while it is hovered.

The third gap is that `PlayForward` never looks at `IsUsable`. If the widget raises a hover while unusable, the button slides out anyway. It then gets stuck in exactly the way described above.

I want one small piece of state that says what the slide should be, and transitions that react to changes in it. I track the hover myself in a new `isHovered` field. `PlayForward` sets it to true first thing, and `PlayReverse` sets it to false first thing. Recording it even on the early-return paths is the point: it lets later transitions know the pointer is still there. I also add `wasUsable`, seeded from `this.widget.IsUsable` right after the widget is fetched in `Start`. With it, `Update` reacts only to a change in usability rather than rewriting flags every frame. When the widget becomes unusable and `isPlayed` is true, it calls `this.tween.PlayReverse()` and clears `isPlayed`, so the button slides back to where it was at `Awake`. When the widget becomes usable again and `isHovered` is still true, it calls `PlayForward()` to slide back out.

With the slide always undone by a real reverse, `shouldReset` and the `ResetToBeginning` call have no job left. The tween is either at its start or running back toward it. `PlayForward` can simply play forward from wherever it is, which also removes the snap. I considered keeping the reset and only adding the reverse in `Update`. But resetting right after, or during, a reverse would jerk the button mid-animation, which is the same visual fault in another form. I also considered snapping the button home instantly when it becomes unusable. Reversing uses only the calls the class already makes and matches how the button leaves hover.

For the intro, the finish callback keeps clearing `shouldAwait` only once. After that it calls `PlayForward()` if `isHovered` is set. `PlayForward` itself now returns early when the widget is unusable, so a queued hover on an unusable button waits for the usable transition in `Update`. `PlayReverse` during the await still returns early, but it has already cleared `isHovered`. A hover-then-leave during the intro therefore leaves nothing queued. The comments on `Start`, `Update` and the await check in `PlayForward` describe the old forgetting behaviour, and I rewrite them to match.

Two examples. In the first, a button with `direction` 1 is slid out, becomes unusable, and then gets `OnNormal`. Today it stays at `from.x + 40`. With the new lines the usability transition reverses it to `from.x`, and the later `OnNormal` is a no-op because `isPlayed` is already false. In the second, the pointer enters during the intro. Today the button stays at `from.x` after the intro ends. Now the finish callback sees `isHovered` and slides it to `from.x + 40`, or `from.x - 40` for `direction` -1.

There are edge cases to check. If the widget itself raises `OnNormal` when it turns unusable, `PlayReverse` does the reverse first. `Update` then finds `isPlayed` false and does nothing, and since `isHovered` is cleared there is no replay later. A repeated `OnHover` while already slid out still calls the tween's forward play, as before. `widget` is assigned in `Start` before any event can fire, and the finish callback runs after `Start`, so `PlayForward` can safely read `IsUsable`. The public names `PlayForward`, `PlayReverse` and `direction` stay as they are. The one change a caller would notice is that calling `PlayForward` while the widget is unusable no longer slides the button, but remembers the hover for later.

A play-mode test should pin these cases down. First, a slid-out button becomes unusable: it should return to its start position, and it should slide out again once usable while still hovered. Second, a hover during the intro should produce the slide when the intro finishes. Third, a hover and leave during the intro should produce nothing. Fourth, a hover while unusable should not move the button until it becomes usable.

@@ -10,7 +10,8 @@
 		private NavigationWidget widget;
 
 		private bool shouldAwait;
-		private bool shouldReset;
+		private bool isHovered;
+		private bool wasUsable = true;
 		private bool isPlayed;
 
 		/// <summary>
@@ -27,8 +28,8 @@
 		}
 
 		/// <summary>
-		/// The flag is only ever cleared by that tween's finish callback, so hover does nothing
-		/// until it has completed once.
+		/// The flag is only ever cleared by that tween's finish callback; a hover received before
+		/// it has completed is remembered and played once it completes.
 		/// </summary>
 		public void Start() {
 			// Await an animation before playing the first forward animation,
@@ -39,37 +40,56 @@
 				tween.SetOnFinished(() => {
 					if (this.shouldAwait) {
 						this.shouldAwait = false;
+
+						// Play a hover received while awaiting.
+						if (this.isHovered) {
+							this.PlayForward();
+						}
 					}
 				});
 			}
 
 			// Register callbacks.
 			this.widget = this.GetComponent<NavigationWidget>();
+			this.wasUsable = this.widget.IsUsable;
 			this.widget.OnHover += this.PlayForward;
 			this.widget.OnNormal += this.PlayReverse;
 		}
 
 		/// <summary>
-		/// While the widget is unusable the slide is forgotten, and the next hover restarts from
-		/// the original position.
+		/// When the widget becomes unusable the button slides back to its original position, and
+		/// when it becomes usable again while still hovered it slides out again.
 		/// </summary>
 		public void Update() {
-			if (!this.widget.IsUsable) {
-				this.isPlayed = false;
-				this.shouldReset = true;
+			bool isUsable = this.widget.IsUsable;
+			if (isUsable == this.wasUsable) {
+				return;
+			}
+			this.wasUsable = isUsable;
+
+			if (!isUsable) {
+				// Slide back to the original position.
+				if (this.isPlayed) {
+					this.tween.PlayReverse();
+					this.isPlayed = false;
+				}
+			} else if (this.isHovered) {
+				// Resume the slide if the widget is still hovered.
+				this.PlayForward();
 			}
 		}
 
 		public void PlayForward() {
-			// Prevent playing tween before waiting for another.
+			this.isHovered = true;
+
+			// Prevent playing tween before waiting for another; it is played once that one finishes.
 			if (this.shouldAwait) {
 				return;
 			}
-			
-			// Ensure the tween is starting from the original position.
-			if (this.shouldReset) {
-				this.tween.ResetToBeginning();
-				this.shouldReset = false;
+
+			// Wait for the widget to be usable again; it is played once it is.
+			if (!this.widget.IsUsable) {
+				return;
 			}
 
 			// Play it.
@@ -79,6 +99,8 @@
 		}
 
 		public void PlayReverse() {
+			this.isHovered = false;
+
 			// Prevent playing reverse if tween not played.
 			if (this.shouldAwait || !this.isPlayed) {
 				return;
